PendingRaised, Balance and Adjustments on a bill-adjustment summary row announce a change every time they are assigned, even when the amount is the one already held. The footer totals are written from fresh sums, so views and listeners are told of changes that did not happen, and a listener that writes an amount back sets itself off again. These three amounts should notify only when they really change. Going from 0 to 0.00 must still count as a change, because unformatted text shows it. The other properties should keep notifying as they do now.

The three amount setters all have the same shape. Each stores the incoming value in its field and then calls FirePropertyChanged with the property's name. Nothing between the assignment and the call looks at what the field held before, so the event says "I was assigned" when its contract with bound views is "I changed".

This matters for the amounts in particular because of how they are filled. BillsAdjustmentsViewModel keeps a footer object of this class and assigns its Adjustments, Balance and PendingRaised from sums over the rows. Editing one adjustment normally leaves the raised total where it was, yet the footer still reports PendingRaised as changed. Every such report makes a binding read the value again and runs any handler attached to the event, all for a number that did not move.

There is also a sharper consequence in the setters themselves. If a listener reacts to Balance by computing a balance and writing it back to the same object, the present setter raises the event again even when the written value is identical, and nothing in it ever stops that loop. A setter that stays quiet on an unchanged amount lets such a listener settle as soon as its result is stable. I do not know that any listener does this today, but the class should not make it a trap.

The obvious remedy is an early return when the field equals the value, and on its own that is subtly wrong for decimal. The == operator compares numeric value only, so 0 and 0.00 are equal, while their default text is "0" and "0.00". Today, assigning 0.00 to an amount that holds 0 stores the new scale and notifies, so a view without a format string picks up the two decimals. With a bare equality check the field would keep its old scale and the view would go on showing "0". That would be a visible regression, so I count a difference in the number of decimal places as a change as well.

For that comparison I use decimal.GetBits, whose last element carries the sign and the scale. If the two amounts are equal under == and their last elements match, they are the same amount in every way a reader could see. Comparing the ToString results would also work, but it builds two strings and ties the question to formatting. The array allocation in GetBits only happens once the numeric comparison has found equality, so an amount that differs in value never pays for it.

Since all three setters need the same rule, I put it in one private SetAmount method that takes the field by reference, the value and the property name, with the comparison in a small IsSameAmount beside it. Repeating the check in each setter would mean three copies of the scale subtlety, and one of them would sooner or later lose it. SetAmount still goes through FirePropertyChanged, whose summary says it raises the event only for a subscriber and a non-empty name, so that part of the behaviour is not duplicated. The field is also still written before the event goes out, so a handler that reads the property sees the new amount.

Take a footer that holds PendingRaised 350.50 and is recalculated from rows of 100.00 and 250.50. The sum is 350.50 again. Under the present lines the field is overwritten with the same number and PropertyChanged fires for PendingRaised. Under the new ones IsSameAmount finds equal values and equal scales, SetAmount returns, and nothing is raised. If the new sum is 340.50 instead, the values differ, the field is stored and the event fires once, just as it does today.

Now take Balance at its initial zero, which has scale 0, and assign 0.00m. The two are equal under ==, but the last GetBits element is 0 for the first and 131072 for the second, because the scale of two sits in the higher bits. IsSameAmount therefore answers false, the two-decimal zero is stored and the view is told. Assigning 0.00m a second time is silent.

I limit the rule to the amounts. They are the values that get recomputed and rewritten wholesale, and the text and id properties probably receive their values when a row is filled, so there is little to gain there. The comment at the top currently describes one notification rule for everything except PendingId, so it has to state the exception for the amounts. The event deserves a short summary saying the same. What still has to be checked is whether any handler counts on being called for an unchanged amount; that seems unlikely, since it would have nothing new to work from.

A test should subscribe to PropertyChanged and record the names. For each of the three amounts it should pin down that a different value raises exactly one event with the right name, that repeating the value raises none, and that moving from 0 to 0.00 raises one and leaves the property reading as "0.00" under the invariant culture. A last case can attach a handler that writes the same Balance back and assert that the assignment returns after a single event.

@@ -2,7 +2,9 @@
  * Holds one row of bill-adjustment summary data, such as a voucher's date and number, the raised,
  * balance and adjustment amounts, and the referenced bill, for display through data binding. Each
  * property setter stores its value and then, except for PendingId, calls FirePropertyChanged with
- * the property's name so that bound views refresh.
+ * the property's name so that bound views refresh. PendingRaised, Balance and Adjustments do this
+ * only when the new amount differs from the one held, in value or in number of decimal places; the
+ * others that notify do so on every assignment.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -147,9 +149,7 @@
 
             set
             {
-                pendingRaised = value;
-
-                FirePropertyChanged("PendingRaised");
+                SetAmount(ref pendingRaised, value, "PendingRaised");
             }
         }
 
@@ -162,9 +162,7 @@
 
             set
             {
-                balance = value;
-
-                FirePropertyChanged("Balance");
+                SetAmount(ref balance, value, "Balance");
             }
         }
         public decimal Adjustments
@@ -176,12 +174,47 @@
 
             set
             {
-                adjuestments = value;
-
-                FirePropertyChanged("Adjustments");
-            }
-        }
+                SetAmount(ref adjuestments, value, "Adjustments");
+            }
+        }
+        /// <summary>
+        /// Tells bound views which property to read again. The amounts raise it only when they
+        /// really change, so a listener may write an unchanged amount back without being called again.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores an amount and raises PropertyChanged for it, unless the field already holds that
+        /// same amount.
+        /// </summary>
+        private void SetAmount(ref decimal amount, decimal value, string propertyName)
+        {
+            if (IsSameAmount(amount, value))
+            {
+                return;
+            }
+
+            amount = value;
+
+            FirePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Compares two amounts by value and by number of decimal places. 0 and 0.00 are equal as
+        /// decimals, but unformatted text shows them differently, so going from one to the other
+        /// counts as a change.
+        /// </summary>
+        private static bool IsSameAmount(decimal current, decimal value)
+        {
+            if (current != value)
+            {
+                return false;
+            }
+
+            // The last element of GetBits holds the sign and the number of decimal places.
+            return decimal.GetBits(current)[3] == decimal.GetBits(value)[3];
+        }
+
         /// <summary>
         /// Raises PropertyChanged for one named property, but only when there is at least one
         /// subscriber and the name is non-empty.
